Folding child file states into a folder state treats a Local child as "not synced". A folder that holds synced files next to one file that only exists locally therefore reports Error, even though nothing has failed. Views that only care whether tracked content is healthy need an opt-in way to leave Local children out of the fold. With that option, [Synced, Local] should give Synced, and a set made only of Local entries should still give Local. Callers that pass nothing extra must keep today's results exactly.

GetAggregatedStatus counts every status in the array through GetSyncDictionary and then tests the counts in a fixed order: Failed (reported as Error), then Uploading, Updated, New and Pending. If none of those five occur and there is neither Synced nor Error, the result is Local. Otherwise the final line compares the Synced count with statuses.Length and returns Error whenever the two differ.

That final comparison is where Local children hurt. Take [Synced, Local]. None of the five priority states occur. The Synced count is 1, so the Local branch is skipped. Then 1 != 2, and the folder comes out as Error. A single untracked file next to a synced one makes the whole folder look broken. The comment above the return says as much: "Anything not wholly Synced yields Error". There is no way today to ask for a fold that looks only at the files that take part in syncing.

I can't simply change the default. The caller in the locker tree extensions calls GetAggregatedStatus(statuses) and relies on the current result, and the task asks for the old behaviour to stay when nothing extra is passed. So I add an optional boolean parameter that defaults to false. Because the default is false, the existing one-argument call compiles unchanged and takes exactly the old path. The class is internal, so there is no outside binary contract to worry about.

The code suggests two places where Local could be skipped. One is inside the counting: GetSyncDictionary could skip Local. The other is the final comparison, which could subtract the Local count from statuses.Length. Both split the idea across places, and the final line would still read statuses.Length, which invites a mismatch. Instead I filter the array once at the top into a considered array and use it for both the dictionary and the length check. All the rules then work on the same set, and no rule can see Local while another ignores it. The filtering lives in a small private method, ExcludeLocal, built on Where from System.Linq, which the file already imports. No new import is needed.

Edge cases follow from the existing rules once Local is filtered out. If every child is Local, the considered array is empty. Every count is zero, so the check for no Synced and no Error returns Local, just as an empty array does today. [Error, Local] gives Error with and without the option: after filtering, the Synced count of 0 differs from a length of 1. [New, Local] gives New both ways, because New wins before the final check. An empty input stays Local. A null array is not handled today and I leave that alone, since the task is about Local children.

Working through examples with the option on: [Synced, Local] becomes [Synced]. Synced equals the length of 1, so the result is Synced instead of Error. [Synced, Synced, Local] likewise gives Synced. [Synced, Error, Local] becomes [Synced, Error]. The Synced count of 1 differs from 2, so the result is Error, which is right because a real Error is present. With the option off, every one of these gives what it gives now, because considered is then the original array itself.

The comments need care. The summary gains a sentence and param tags for the new option. The comment on the Local branch should mention that the empty case also covers "nothing left once Local is dropped". The comment on the final return should say "wholly Synced among the considered children". Otherwise it becomes false when the option is on. MapLockerStatus is untouched.

A test should pin down four things. With the default, [Synced, Local] still gives Error. With the option, the same input gives Synced. An all-Local input gives Local either way. [Synced, Error, Local] gives Error with the option. The test should also repeat the existing documented cases, [Synced, New, Failed] giving Error and [Synced, New] giving New, with the option on, to show the priority order is not disturbed.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Priority is Failed (reported as Error), then Uploading, Updated, New and Pending; for
         /// example, [Synced, New, Failed] gives Error and [Synced, New] gives New.
+        /// When <paramref name="ignoreLocal"/> is true, Local children take no part in the fold, so
+        /// [Synced, Local] gives Synced instead of Error; a set made only of Local still gives Local.
         /// </summary>
-        public static FileStatus GetAggregatedStatus(FileStatus[] statuses) {
-            var syncDictionary = GetSyncDictionary(statuses);
+        /// <param name="statuses">The child file states to fold.</param>
+        /// <param name="ignoreLocal">Whether Local children are left out of the fold.</param>
+        public static FileStatus GetAggregatedStatus(FileStatus[] statuses, bool ignoreLocal = false) {
+            // Every rule below works on the same considered set, so counts and length never disagree.
+            var considered = ignoreLocal ? ExcludeLocal(statuses) : statuses;
+            var syncDictionary = GetSyncDictionary(considered);
 
             if (syncDictionary[FileStatus.Failed] > ZERO_STATUS_COUNT) {
                 return FileStatus.Error;
@@ -51,16 +57,26 @@
             }
 
             // This is reached only when none of those five appear; with no Synced and no Error,
-            // for example all Local or an empty array, the result is Local.
+            // for example all Local, an empty array or nothing left once Local is ignored, the
+            // result is Local.
             if (syncDictionary[FileStatus.Synced] == ZERO_STATUS_COUNT && syncDictionary[FileStatus.Error] == ZERO_STATUS_COUNT) {
                 return FileStatus.Local;
             }
 
-            // Anything not wholly Synced yields Error, so [Synced, Error] gives Error while
-            // [Synced, Synced] gives Synced.
-            return syncDictionary[FileStatus.Synced] != statuses.Length
+            // Anything not wholly Synced among the considered children yields Error, so
+            // [Synced, Error] gives Error while [Synced, Synced] gives Synced.
+            return syncDictionary[FileStatus.Synced] != considered.Length
                 ? FileStatus.Error
                 : FileStatus.Synced;
+        }
+
+        /// <summary>
+        /// Returns the statuses without any Local entry, keeping the order of the rest.
+        /// </summary>
+        private static FileStatus[] ExcludeLocal(FileStatus[] statuses) {
+            return statuses
+                .Where(s => s != FileStatus.Local)
+                .ToArray();
         }
 
         private static Dictionary<FileStatus, int> GetSyncDictionary(FileStatus[] fileStatus) {
